In the icon theme viewer, each theme's column should show the icons that theme really uses. Today the preference for a theme-specific icon over the plain one follows the theme the window was opened for, so other columns can show the plain icon although their own version exists. Theme suffixes are also misread: different letter case is not recognised, a suffix in the middle of a name is cut out, and a theme whose name ends in another theme's name loses its own icons. Columns should be right whichever theme opens the window.

The viewer exists to compare themes side by side, so a column is only useful if it shows what its theme would show. UpdateIcons walks the themes, collects PNG names from the theme's folder and from DefaultIcons, and reduces names such as save_dark to save so that the variants line up in one row. Three separate pieces of code in that loop each have their own idea of what a theme suffix is, and they disagree with each other.

The clearest fault is explicitDefineIcons. It is meant to drop a plain icon when a theme-specific one exists, but it appends this._themeName, the theme passed to the constructor, instead of themeName, the theme being built. For the column matching the opened theme it works. For every other column it looks for a suffix that the earlier filter has already thrown out, so it normally finds nothing and both the plain icon and the variant go on to the map.

Take themes Dark and Light, a window opened for Dark, save_light.png in the Light folder and save.png in DefaultIcons. While Light is built, the collected names are save_light and save. The query asks for save_light_dark and save_dark, finds neither, and excludes nothing. save_light is stored under save, then the plain save arrives later, because DefaultIcons is enumerated second, and overwrites it. The Light column ends up with the bitmap requested as save. Open the same window for Light and that column asks for save_light and keeps it. The same files give two different grids.

Swapping in themeName there would cure that case, but the two neighbouring rules are also wrong and feed the same result. The filter compares file paths with a lowercase suffix, case-sensitively, so save_Light.png is not recognised: it stays in the Dark column, and because the Replace call also looks for the lowercase text, it sits under save_Light in both columns instead of joining the save row.

Replace has a second problem: it removes the suffix wherever it occurs. An ordinary icon called go_darker becomes goer when Dark is built and remains go_darker when Light is built, which splits one icon over two rows with a gap in each. Only a suffix at the very end of the name should mark a variant.

The filter also mishandles theme names that overlap. With themes Dark and Blue_Dark, the file save_blue_dark.png ends with _dark.png, so while Blue_Dark is built it is taken for Dark's file and dropped. While Dark is built it is dropped too, since it ends with _blue_dark.png. The icon appears in no column at all. A check of one suffix at a time cannot settle this; the question has to be which theme owns the name, and the longest matching suffix is the natural answer.

So I want one rule in one place. A small private helper, findVariantTheme, takes an icon name and the theme list and returns the owning theme, or null for a plain icon. It matches at the end of the name, ignores case with an ordinal comparison, and prefers the longest theme name. The loop then skips a file owned by another theme, cuts the suffix off a file it owns, and leaves a plain name untouched. For save_blue_dark the helper returns Blue_Dark, so that column gets it under save and Dark ignores it. For go_darker it returns null in both columns and the row stays whole.

With ownership known per file, the two passes can become one. explicitDefineIcons turns into a set of base names for which this theme has already supplied its variant. A variant is always stored and recorded; a plain icon is stored only if its name is not in the set. That makes the outcome independent of order: if save comes first, save_light overwrites it, and if save_light comes first, save is skipped. In the example above, the Light column now holds the bitmap requested as save_light whichever theme opens the window.

I considered keeping the list of bitmaps and filtering it afterwards by Tag, as the code does now. That rests on every bitmap being a distinct object. If GetThemeBitmap hands out a shared instance for save and save_light, which I would have to check, the later name overwrites the earlier one in Tag, and with a corrected exclusion both entries could be rejected. Deciding from the file name avoids the question. Tag still receives the stripped name before the bitmap goes into the map, since the lookups just below read it from there.

Some things deliberately stay. When the same name exists in both folders, the later one still wins, so DefaultIcons keeps its place for two plain icons or two variants of equal name. Base names remain case-sensitive, so Save and save are still separate rows; only the suffix is matched loosely. Subtracting the theme name's length plus one for the underscore is safe, because an ordinal match has exactly the length of the suffix.

The constructor keeps its signature, so AlvetroTheme, which opens the viewer with new IconThemeViewer(name), needs no change. What its users notice is that the non-matching columns may show different bitmaps, and that some row names change: save_Light folds into save, and goer disappears in favour of go_darker. The constructor's summary claims that _themeName decides the preferred variants, which stops being true and has to be reworded. The field is still assigned; whether anything else needs it is a separate question I leave alone.

A test should use a small theme folder and pin a few results: that the Light column gives the save_light bitmap with the window opened for Dark and for Light alike, that save_Light.png lands in the save row and only under Light, that go_darker keeps its name in every column, and that save_blue_dark shows under Blue_Dark only. It should also place the plain and the specific icon in either folder in turn, so that the enumeration order is covered both ways. Because this is a window, the test probably has to run on an STA thread.

@@ -32,8 +32,8 @@
         private ObservableCollection<Bitmap> _icons = new ObservableCollection<Bitmap>();
         /// <summary>
         /// UpdateColors runs before InitializeComponent, and UpdateIcons runs after it. DataContext
-        /// is set last, once ColorList, IconNames and Icons2 are filled. _themeName later decides
-        /// which icon variants UpdateIcons prefers.
+        /// is set last, once ColorList, IconNames and Icons2 are filled. The name given here does
+        /// not affect which icon variants UpdateIcons picks; every column follows its own theme.
         /// </summary>
         public IconThemeViewer(string name)
         {
@@ -97,7 +97,8 @@
         private void UpdateIcons()
         {
             // Icon names are keyed without their theme suffix. For example, save_dark.png in theme
-            // Dark is stored as iconsByName["save"]["Dark"].
+            // Dark is stored as iconsByName["save"]["Dark"]. Only a suffix at the end of the name
+            // counts, in any letter case; findVariantTheme holds that rule.
             List<string> themes = ThemeManager.getThemes();
             Dictionary<string, Dictionary<string, Bitmap>> iconsByName = new Dictionary<string, Dictionary<string, Bitmap>>();
             Dictionary<string, AlvetroTheme> themesByName = new Dictionary<string, AlvetroTheme>();
@@ -108,51 +109,35 @@
                 AlvetroTheme alvetroTheme = ThemeManager.createTheme(themeName);
                 themesByName.Add(themeName, alvetroTheme);
                 string path = Path.Combine(ThemeManager.themeFolder, themeName);
-                List<Bitmap> themeBitmaps = new List<Bitmap>();
-                List<string> iconFileNames = new List<string>();
-                // Both folders are searched recursively. A name found in both gives two bitmaps in
-                // themeBitmaps.
+                // Stripped names for which this theme has already supplied its own variant.
+                HashSet<string> explicitDefineIcons = new HashSet<string>();
+                // Both folders are searched recursively, the theme's own folder first.
                 foreach (string iconFile in Directory.EnumerateFiles(path, "*.png", SearchOption.AllDirectories).Concat(Directory.EnumerateFiles(Path.Combine(ThemeManager.themeFolder, "DefaultIcons"), "*.png", SearchOption.AllDirectories)))
                 {
-                    bool include = true;
-                    // Skips files carrying another theme's lowercase suffix. With themes Dark and
-                    // Light, building Dark drops save_light.png but keeps save.png and
-                    // save_dark.png. The match is case-sensitive, so save_Light.png would not be
-                    // dropped.
-                    foreach (string otherSuffix in themes.Where((string x)=>{return x != themeName;}).Select((string x)=>{return "_" + x.ToLower() + ".png";}))
-                    {
-                        if (iconFile.EndsWith(otherSuffix))
-                        {
-                            include = false;
-                            break;
-                        }
-                    }
-                    if (include)
-                    {
-                        // The theme resolves the bitmap by base file name. Tag carries that name
-                        // through the filtering and renaming below.
-                        Bitmap themeBitmap = alvetroTheme.GetThemeBitmap(Path.GetFileNameWithoutExtension(iconFile));
-                        themeBitmap.Tag = Path.GetFileNameWithoutExtension(iconFile);
-                        themeBitmaps.Add(themeBitmap);
-                        iconFileNames.Add(Path.GetFileNameWithoutExtension(iconFile));
-                    }
-                }
-                // Finds base names that also have a variant suffixed with the window's own
-                // _themeName, not the loop's theme. If _themeName is Dark and both save and
-                // save_dark exist, save is excluded, so save_dark stands in for it. The query is
-                // deferred and is evaluated on each Contains check.
-                IEnumerable<string> explicitDefineIcons = iconFileNames.Where((string x)=>{return iconFileNames.Contains(x + "_" + this._themeName.ToLower());});
-                foreach (Bitmap iconBitmap in themeBitmaps.Where((Bitmap x)=>{return !explicitDefineIcons.Contains((string)x.Tag);}))
-                {
-                    // Replace removes every occurrence of "_" plus the lowercase theme name, not
-                    // just a trailing one.
-                    iconBitmap.Tag = ((string)iconBitmap.Tag).Replace("_" + (themeName.ToLower() ?? ""), "");
+                    string iconFileName = Path.GetFileNameWithoutExtension(iconFile);
+                    string baseName = iconFileName;
+                    string variantTheme = findVariantTheme(iconFileName, themes);
+                    if (variantTheme == themeName)
+                    {
+                        // The variant always goes in, replacing a plain icon stored before it.
+                        baseName = iconFileName.Substring(0, iconFileName.Length - themeName.Length - 1);
+                        explicitDefineIcons.Add(baseName);
+                    }
+                    else if (variantTheme != null || explicitDefineIcons.Contains(baseName))
+                    {
+                        // Another theme's variant, or a plain icon this theme has a variant for.
+                        continue;
+                    }
+                    // The theme resolves the bitmap by file name, suffix included. Tag carries the
+                    // stripped name.
+                    Bitmap iconBitmap = alvetroTheme.GetThemeBitmap(iconFileName);
+                    iconBitmap.Tag = baseName;
                     if (!iconsByName.ContainsKey((string)iconBitmap.Tag))
                     {
                         iconsByName[(string)iconBitmap.Tag] = new Dictionary<string, Bitmap>();
                     }
                     // A later bitmap with the same stripped name overwrites the earlier one for
-                    // this theme. DefaultIcons files are enumerated after the theme's own files.
+                    // this theme, except that a plain icon never replaces the theme's variant.
                     iconsByName[(string)iconBitmap.Tag][themeName] = iconBitmap;
                 }
             }
@@ -201,6 +186,23 @@
             // Assigning through the property raises PropertyChanged for Icons2, which refreshes
             // the per-theme lists in the view.
             this.Icons2 = themeIconsList;
+        }
+        /// <summary>
+        /// Returns the theme whose suffix ends the icon name, or null for a plain icon. The longest
+        /// suffix wins, so with themes Dark and Blue_Dark, save_blue_dark belongs to Blue_Dark.
+        /// </summary>
+        private static string findVariantTheme(string iconName, List<string> themes)
+        {
+            string variantTheme = null;
+            foreach (string theme in themes)
+            {
+                if (iconName.EndsWith("_" + theme, StringComparison.OrdinalIgnoreCase)
+                    && (variantTheme == null || theme.Length > variantTheme.Length))
+                {
+                    variantTheme = theme;
+                }
+            }
+            return variantTheme;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
